DictionnaryScreens is supposed to keep its by-owner and by-id views of the screens in agreement, but it can let them drift apart. Adding a screen whose id another owner already holds throws, yet still leaves it listed under the new owner. Removing an id through an owner that does not hold it makes another owner's screen unreachable by id. An id map handed out earlier goes empty when a new owner appears. A refused add should leave nothing behind, not even a new owner, removals should affect only the named owner's screens, and that map should stay current.

The class holds the same screens in two dictionaries: a flat one from screen id to ScreenData, and one from owner id to that owner's own dictionary. The header comment promises that a screen found under an owner is also found by id alone. That promise is only as good as the order and the conditions of the writes, and in three places the present code does not hold to it.

The first place is the public Add. It registers the owner if the owner is new, then inserts into the owner's dictionary, and only then inserts into the flat map. The comment there rightly says that the flat map is what enforces uniqueness across owners. But it is the last step, so by the time it throws ArgumentException the owner's dictionary already holds the screen that is being refused.

Take owner "A" holding a screen with id "home", and a second, different screen with id "home" added under a new owner "B". Today "B" gets registered, its dictionary gets "home", and then the flat map throws. The caller sees a failure, yet "B" now exists and lists a screen, while a lookup by id alone still leads to the one from "A". The two views answer the same question differently.

The second place is Remove. Once the owner is known, it takes the id out of that owner's dictionary if it is there, and separately takes it out of the flat map if it is there. The second test never asks whose entry it is. Continuing the example, Remove("B", "home") deletes the leftover under "B" and also the flat entry that belongs to "A". From then on "A" lists "home", but the id alone finds nothing.

That does not even need a failed add first. If "B" exists with some other screen and someone calls Remove("B", "home"), the flat entry of "A" goes as well, and the comment in the method admits as much. With an owner that is not registered the same call does nothing at all. I see no reason why a mistaken owner should be harmless in one case and destructive in the other.

The third place is the loop over an owner's screens that runs when the whole owner is taken out. It drops each id from the flat map on the strength of the key alone. If "B" carries the leftover "home", removing "B" also removes the flat entry of "A". It is the same missing question as in Remove, so it deserves the same answer.

There is a related oddity in the private Add overload. For every new owner it copies the flat map, clears the old instance and builds another one. Anyone who kept the map from GetScreenIdsList is left holding an emptied dictionary that is never filled again, and each new owner costs two full copies. Its own comment says that the only caller passes an empty list, so the copying achieves nothing.

For Add, the smallest sound fix is to let the flat map go first. It sees every id from every owner, so if it accepts the id, the owner's dictionary should accept it too, and if it refuses, nothing has been touched yet. I look the owner up beforehand, which also means that a null owner id still fails before any write. The owner gets registered only after the flat insert succeeds. The private overload then has no job left, and the flat field can become readonly.

I considered keeping the order and undoing the owner insert in a catch block, or testing for the id and throwing an exception of my own. The first needs extra bookkeeping to know whether the owner was new. The second replaces the dictionary's own exception with a text that I would have to invent. Relying on the dictionary's insert keeps ArgumentException as the signal for a duplicate, whether the id sits under the same owner or another one.

For the removals I want one small private method that drops a flat entry only if it still leads to the very screen being removed. Reference comparison is the right test, because two ScreenData objects can share an id, which is exactly the conflict at hand. Remove calls it only after finding the id under the named owner, and the whole-owner loop calls it for each pair it visits. I could instead keep a third dictionary from screen id to owner id, but that is one more index to hold in step.

Replaying the example under the new lines: adding the second "home" under "B" throws ArgumentException from the flat map, "B" is not registered, and the "home" of "A" is found both ways. If "B" exists with a screen "menu", Remove("B", "home") finds no such id under "B" and changes nothing. Remove("B", "menu") clears both views as it does today, and Remove("A", "home") still works in the ordinary way.

Two consequences for callers are worth stating. A screen that was refused is no longer held anywhere in the collection, so whoever built it stays responsible for it. And a caller that passes the wrong owner to Remove no longer gets the flat entry deleted by accident. HMIManager calls Remove with a screenOwnerModuleId and adds screens under item.OwnerUIModule. Those are probably the same value for a given screen, but that still has to be checked.

One gap remains that I accept. If an owner's dictionary somehow contains an id that the flat map lacks, Add puts the screen into the flat map and then throws on the owner's dictionary. Neither Add nor the removals can produce that state on their own any more, so it would take somebody writing directly into an owner's dictionary or the flat map from outside. Guarding against that is a question about what the class hands out, not about how it maintains its indexes.

Tests should pin the conflict from both sides. A duplicate id under a new owner must throw ArgumentException, leave ContainsKey false for that owner, and leave the first screen reachable by id and by owner. Remove through a registered owner that does not list the id must leave the flat entry alone. A map taken from GetScreenIdsList before a new owner arrives must contain the new owner's screen afterwards. Finally, an ordinary add and remove under one owner should still clear both views, and the owner should stay registered.

@@ -2,7 +2,9 @@
  * Keeps every ScreenData in two indexes at once: a flat map from screen id to ScreenData, and a
  * map from UI owner id to that owner's own id-to-ScreenData map. Add, Remove and the owner-wide
  * removals update both indexes together, so a screen found under an owner is also found by id
- * alone. The removal methods that take panels down also release each screen and destroy and
+ * alone. An id belongs to one owner at a time: an Add refused for a duplicate id changes neither
+ * index, and a removal drops a flat entry only when it holds the screen listed under that owner.
+ * The removal methods that take panels down also release each screen and destroy and
  * dispose its panel before dropping the entries. Enumeration, Keys, Values and the indexer read
  * only the flat map.
  */
@@ -15,7 +17,9 @@
 	public class DictionnaryScreens : IEnumerable
 	{
 		// Key=Id & Value=ScreenData
-		private Dictionary<string, ScreenData> screensByIdsMap = new Dictionary<string, ScreenData>();
+		// The same instance serves for the whole life of the collection, so a map returned by
+		// GetScreenIdsList stays current.
+		private readonly Dictionary<string, ScreenData> screensByIdsMap = new Dictionary<string, ScreenData>();
 
 		// Key=OwnerId & Value=ScreenData[]
 		private readonly Dictionary<string, Dictionary<string, ScreenData >> screensByIdsMapByUIOwner = new Dictionary<string, Dictionary<string, ScreenData >>();
@@ -57,59 +61,59 @@
 			return screensByIdsMap;
 		}
 
-		/// <summary>
-		/// Registers an owner with its screens: Add throws if the owner id is already present. The
-		/// flat map is then rebuilt as a new dictionary and the given screens are appended, so a
-		/// map returned earlier by GetScreenIdsList is no longer the one being updated. Its only
-		/// caller passes an empty list.
-		/// </summary>
-		private void Add(string uiOwner, Dictionary<string, ScreenData> screensList)
-		{
-			screensByIdsMapByUIOwner.Add(uiOwner, screensList);
-			Dictionary<string, ScreenData > copiedScreenList = new Dictionary<string, ScreenData >(screensByIdsMap);
-
-			screensByIdsMap.Clear();
-			screensByIdsMap = new Dictionary<string, ScreenData>(copiedScreenList);
-			foreach (KeyValuePair < string, ScreenData> keyValuePair in screensList)
-			{
-				screensByIdsMap.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-		}
-
 		public Dictionary <string, Dictionary<string, ScreenData >> GetUIOwnersList()
 		{
 			return screensByIdsMapByUIOwner;
 		}
 
+		/// <summary>
+		/// Lists the screen under its owner and in the flat map. An id already held by any owner
+		/// throws ArgumentException, and a new owner is then not registered either.
+		/// </summary>
 		public void Add(string uiOwnerId, ScreenData screenData)
 		{
-			if (!screensByIdsMapByUIOwner.ContainsKey(uiOwnerId))
-			{
-				Dictionary<string, ScreenData > screensList = new Dictionary<string, ScreenData >();
-
-				Add(uiOwnerId, screensList);
-			}
-
-			// Screen ids must be unique across all owners, because the flat map throws
-			// ArgumentException on an id already added under any owner.
-			screensByIdsMapByUIOwner[uiOwnerId].Add(screenData.Id, screenData);
+			Dictionary<string, ScreenData> screensList;
+			bool knownOwner = screensByIdsMapByUIOwner.TryGetValue(uiOwnerId, out screensList);
+
+			// Screen ids must be unique across all owners. The flat map sees every id, so it goes
+			// first and throws before anything else has changed.
 			screensByIdsMap.Add(screenData.Id, screenData);
+
+			if (!knownOwner)
+			{
+				screensList = new Dictionary<string, ScreenData>();
+				screensByIdsMapByUIOwner.Add(uiOwnerId, screensList);
+			}
+
+			screensList.Add(screenData.Id, screenData);
 		}
 
 		public void Remove(string uiOwnerId, string panelId)
 		{
-			if(screensByIdsMapByUIOwner.ContainsKey(uiOwnerId))
-			{
-				if (screensByIdsMapByUIOwner[uiOwnerId].ContainsKey(panelId))
-				{
-					screensByIdsMapByUIOwner[uiOwnerId].Remove(panelId);
-				}
-				// The flat entry is dropped even when the id was not listed under this owner, as
-				// long as the owner exists.
-				if(screensByIdsMap.ContainsKey(panelId))
-				{
-					screensByIdsMap.Remove(panelId);
-				}
+			Dictionary<string, ScreenData> screensList;
+			ScreenData screenData;
+
+			// An id that is not listed under this owner is left alone in both indexes.
+			if (screensByIdsMapByUIOwner.TryGetValue(uiOwnerId, out screensList)
+				&& screensList.TryGetValue(panelId, out screenData))
+			{
+				screensList.Remove(panelId);
+				RemoveFromFlatMap(panelId, screenData);
+			}
+		}
+
+		/// <summary>
+		/// Drops the id from the flat map only if it leads to the given screen, so that removing
+		/// one owner's screen never hides another owner's screen of the same id.
+		/// </summary>
+		private void RemoveFromFlatMap(string screenId, ScreenData screenData)
+		{
+			ScreenData flatScreenData;
+
+			if (screensByIdsMap.TryGetValue(screenId, out flatScreenData)
+				&& object.ReferenceEquals(flatScreenData, screenData))
+			{
+				screensByIdsMap.Remove(screenId);
 			}
 		}
 
@@ -155,10 +159,7 @@
 						}
 					}
 
-					if (screensByIdsMap.ContainsKey(screenParameter.Key))
-					{
-						screensByIdsMap.Remove(screenParameter.Key);
-					}
+					RemoveFromFlatMap(screenParameter.Key, screenParameter.Value);
 				}
 			}
 
